The dashboard totals every patient's test charges across all time, with no way to narrow it down. Someone checking one week's or one month's takings has to add up rows by hand. The dashboard should accept optional start and end dates, given as year-month-day, and show only patients whose recorded date falls within that range, including both ends. Either end may be left open. A missing or malformed date should leave that end unrestricted rather than causing an error. With no dates supplied, the page should look exactly as it does today.

DashBoard builds two queries over the same join of patients and their test rows. The first returns each patient with at least one test row, distinct and ordered by patient_Id. The second groups the test rows by patient_id and sums test_rate, also ordered by patient_id. Zip then pairs the two lists by position. Neither query looks at `patient.date`, so the page always covers every patient that has tests. There is nothing the request can pass to limit it.

The data needed for a range is already there. AddNewPatient stores `p.date` as `DateTime.Now.ToString("yyyy-MM-dd")`, and the comment there notes that sorting those strings also sorts the dates. EditNewPatient overwrites `stored.date` in the same format. So the stored value is really the date the patient was last saved, and a range filter will select on that. Because the format is fixed and zero padded, I can compare the column as text against bounds in the same format. I do not need to convert the column inside the query, which LINQ to Entities would handle poorly for a string column anyway.

The bounds come from `Request["fromDate"]` and `Request["toDate"]`. Using `from` itself as a local name would clash with the query keyword inside the query expressions. A small private static helper checks each value with `DateTime.TryParseExact` against "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, then re-formats it. It returns null when the value is missing or does not parse. Parsing first, instead of trusting the raw text, matters because a string such as "2024-2-1" would otherwise be compared lexically against "2024-02-01" and give nonsense. Passing the value through `DateTime` guarantees both sides share the stored shape. The helper is private and static, so MVC does not expose it as an action. The only new import it needs is System.Globalization.

The filter has to go into both queries, not just one. Zip pairs by position, so if only the patient list were filtered, the amounts would shift onto the wrong patients. Each query gets the same condition before its projection or grouping: `(fromDate == null || String.Compare(p.date, fromDate) >= 0)` and the matching `<= 0` test for `toDate`. EF translates `String.Compare` against a captured string into a SQL comparison. The null checks on captured variables become parameter tests, so an open end costs nothing. In the second query the condition sits between the join and the group, so both lists still cover the same set of patient ids in the same order.

The comment above the queries currently describes the result as every patient with tests. It needs to mention the optional range, or it becomes wrong. I also put the normalized bounds into ViewBag just before `return View(d)`, so the view can probably show which range is in effect. Setting ViewBag entries does not change the model handed to the view.

Take the comment's own example: patient 3, dated 2024-01-05, with rates 100 and 50, and patient 7, dated 2024-02-10, with rate 200. Today the page always gives (3, 150) and (7, 200). With fromDate=2024-02-01 and no toDate, only patient 7 passes, so the result is (7, 200). With toDate=2024-01-31 alone, it is (3, 150). With fromDate=2024-01-05&toDate=2024-01-05 it is also (3, 150), because both ends are inclusive. With fromDate=2024-2-1 the parse fails, that end stays open, and both rows appear.

Some edge cases follow from this. A start date later than the end date simply gives an empty list, which seems acceptable and needs no special message. A date that looks right but does not exist, such as 2024-02-30, fails TryParseExact and is ignored. Any existing rows whose date is not in the stored format would compare oddly once a bound is set. Every write path in this controller uses the same format, though, so that should only affect data created elsewhere.

A test should pin down several things. With no parameters, the dashboard rows are identical to today's. Both bounds are inclusive. Patient ids and amounts stay paired correctly when the filter drops a patient from the middle of the id order. A malformed bound is treated as absent rather than throwing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Globalization;
 using Web_Project.Model;
 
 namespace Web_Project.Controllers
@@ -343,17 +344,27 @@
             }
 
 
+            // Optional fromDate and toDate (yyyy-MM-dd) limit the rows to patients whose stored
+            // date lies in that range, both ends included. A missing or malformed value leaves
+            // that end open.
+            string fromDate = parseDashBoardDate(Request["fromDate"]);
+            string toDate = parseDashBoardDate(Request["toDate"]);
+
             // The first query lists each patient with at least one test row once, ordered by id.
-            // The second sums test_rate per patient in the same id order. Zip pairs the two lists
-            // by position. For example, patient 3 with rates 100 and 50 and patient 7 with 200
-            // give (3, 150) and (7, 200). Patients without tests do not appear, and Zip stops at
-            // the shorter list.
+            // The second sums test_rate per patient in the same id order. Both apply the same date
+            // range, so Zip still pairs the two lists by position. For example, patient 3 with
+            // rates 100 and 50 and patient 7 with 200 give (3, 150) and (7, 200). Patients without
+            // tests or outside the range do not appear, and Zip stops at the shorter list.
             var query = (from p in db.patients
                         join pt in db.Tables on p.patient_Id equals pt.patient_id
+                        where (fromDate == null || String.Compare(p.date, fromDate) >= 0)
+                           && (toDate == null || String.Compare(p.date, toDate) <= 0)
                         select new { p }).Distinct().OrderBy(x => x.p.patient_Id);
 
             var query2 = from p in db.patients
                          join pt in db.Tables on p.patient_Id equals pt.patient_id
+                         where (fromDate == null || String.Compare(p.date, fromDate) >= 0)
+                            && (toDate == null || String.Compare(p.date, toDate) <= 0)
                          group pt by new { pt.patient_id } into g
                          orderby g.Key.patient_id
                          select new { amount = g.Sum(t => t.test_rate) };
@@ -378,7 +389,23 @@
                 t.amount = (int)item.total.amount;
                 d.Add(t);
             }
+            ViewBag.fromDate = fromDate;
+            ViewBag.toDate = toDate;
             return View(d);
+        }
+
+        /// <summary>
+        /// Returns the value in the yyyy-MM-dd form that patient dates are stored in, or null when
+        /// it is missing or not a valid date, so DashBoard can compare it with patient.date as text.
+        /// </summary>
+        private static string parseDashBoardDate(string value)
+        {
+            DateTime parsed;
+            if (String.IsNullOrEmpty(value) || !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
